A charted person whose relatives are not all on the chart is marked as a placeholder, but that mark is only yes or no. The builder works out which relatives are missing and then throws the answer away, so a chart view cannot say "two more relatives" or offer to open them.

After building, it should be possible to ask the builder which relatives of a given person are missing, how many are missing for a generation row, and how many for the whole chart. Someone missing for several people counts once. Clearing the chart resets the answers. Placeholder marks stay as they are.

The end of BuildRows already does nearly all the work this needs. It collects the person ids of every entry into linkedPersonIds, walks the nodes, reads the ids at the other end of each person's relationships, and asks ContainsAll whether the first list covers the second. The negated answer goes into node.NodeLogic.IsPlaceholder and the ids themselves are dropped. What survives is one boolean per node, which tells a reader that somebody is missing but not who, nor how many.

Take a small case. A and B are charted and are related to each other, and both are related to C and D, who have no entry. Under the present lines linkedPersonIds is [A, B]. A's relationship ids are [B, C, D] and B's are [A, C, D], so both nodes become placeholders. A person with one missing relative and a person with ten look exactly the same afterwards.

With the new lines the same input still marks both nodes, and it also stores [C, D] under A and [C, D] under B. Asking for the missing relatives of A gives C and D in relationship order. The count for the whole chart is 2, not 4, because C and D are the same two people whichever side they are reached from. If A and B share a row, the count for that row is also 2.

That shared case is the main reason I want the builder to answer the row and chart questions itself instead of leaving callers to add up the per-person lists. A sum would count a missing child once for each charted parent, and that is an easy mistake to make in a view. NodeCount sets the precedent here: it already counts distinct person ids, so that a person with several anchors is one person. A count of missing people ought to follow the same rule.

I compute the missing ids with Except, from the relationship ids against linkedPersonIds. Except yields each result once and keeps the order of first appearance, so two relationships between the same pair of people, for instance a couple linked twice, give one id. It uses the same two sequences that feed ContainsAll, so I expect the stored list to be non-empty exactly when the mark is set. ContainsAll lives elsewhere, though, and that agreement is worth pinning in a test.

I leave the IsPlaceholder assignment on ContainsAll and do not derive it from the new list. Deriving it would probably give the same answer, but the mark is existing behaviour and nothing here requires touching it. The only change to its input is that the relationship ids are now put in a list first. They are read twice from now on, and without the list GetOtherNode would run a second time for every relationship.

An obvious alternative is to put a count on the node or on its NodeLogic, next to the flag. That would mean changing a type that belongs to another file, and it would still leave the row and chart totals to be worked out by someone else. The builder is the one place that holds both the full entry list and the nodes at the same moment, so it is the natural owner of the answer.

Another alternative is to compute the answer on request from the entries list. I decided against that because entries is static and shared by every builder, while the renderer lists are per instance. A query made after another builder has filled or emptied the shared list would describe the wrong chart. Storing the result in instance dictionaries while BuildRows runs ties it to the build that produced it.

The row grouping does read entries, but only inside BuildRows, while the same list still defines the rows being returned. For each entry it looks up the person's missing ids and merges them into a set for entry.Row. A person placed in two different rows therefore contributes to both, which is right for a per-row label, and the chart total still counts each missing relative once because it is taken from the per-person lookup.

Repeat builds need some care. Both lookups are emptied just before the node loop, so a second BuildRows on the same instance cannot keep an id that has since gained a slot. Clear empties them too, next to the spouse and child renderer lists, so a cleared builder reports nothing missing and not the figures of the chart that has gone.

The lookup by person returns an empty list when the id has no key. That covers a charted person with everybody present and also an id that is not on the chart at all. I do not separate the two, because for a label or a menu both mean there is nothing to offer. The row count likewise gives 0 for a row that holds nobody with missing relatives. The list handed out is a copy, so a caller who sorts or trims it does not disturb the totals.

Missing here means having no entry, whatever the reason. A relative can be absent because a generation limit, a display choice or a filter keeps them out, and the present mark makes no distinction between these either. Splitting the count by cause would need information the node loop does not have, so I keep to the one meaning that matches the placeholder mark.

The cost is small. Each node now gets one Except over linkedPersonIds, linear in the number of entries, alongside a ContainsAll that already receives the same list. The row pass is a single walk over the entries. No node, panel, row or connector is created differently, since all of this happens after they exist and just before the rows are returned. The opening comment that says what BuildRows marks and what Clear empties has to mention the new lookups, otherwise it would be out of date.

A test should pin the A, B, C, D case: C and D for each charted person, 2 for their row and 2 for the chart, with both nodes still marked. It should add a person with no missing relatives, who yields an empty list and an unset mark, and a person placed in two rows, whose missing relatives show in both row counts but once in the total. Finally it should call Clear and expect an empty list and zero counts, and build twice in a row to confirm that nothing is counted double.

@@ -5,7 +5,8 @@
  * group into GenerationRow and NodePanel objects, registering each node in the NodeFinder lists.
  * After every node is placed, it turns spouseLinks into ConnectorRenderer objects and childLinks
  * into FamilyLinkRenderer objects, then marks nodes whose relatives are not all on the chart as
- * placeholders. Clear empties both the instance renderer lists and the static lists.
+ * placeholders and keeps the ids of the missing relatives per person and per row. Clear empties the
+ * instance renderer lists, the missing-relative lookups and the static lists.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
         /// </summary>
         private readonly List<FamilyLinkRenderer> childGroups = new List<FamilyLinkRenderer>();
         private readonly List<ConnectorRenderer> spouseGroups = new List<ConnectorRenderer>();
+        /// <summary>
+        /// Ids of relatives without a slot on the chart, keyed by the id of the charted person they
+        /// are related to. Only people with at least one such relative have a key.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> hiddenIdsByPerson = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// The same ids gathered by generation row; each row holds a set, so a relative shared by
+        /// two people in that row is kept once.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<string>> hiddenIdsByRow = new Dictionary<int, HashSet<string>>();
 
         internal List<FamilyLinkRenderer> GetChildGroups()
         {
@@ -98,6 +109,40 @@
         /// once.
         /// </summary>
         internal override int NodeCount => SequenceExtensions.DistinctBy<NodeAnchor, string>(Entries(), anchor => anchor.Node.Person.Id).Count();
+
+        /// <summary>
+        /// Counts the different people who are related to someone on the chart but have no slot on
+        /// it. Example: a missing child of two charted parents counts once.
+        /// </summary>
+        internal int GetHiddenRelativeCount()
+        {
+            return hiddenIdsByPerson.Values.SelectMany(ids => ids).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Same count limited to the relatives of people placed in the given row; a row where
+        /// nobody misses a relative gives 0.
+        /// </summary>
+        internal int GetHiddenRelativeCountForRow(int row)
+        {
+            HashSet<string> hiddenIds;
+            return hiddenIdsByRow.TryGetValue(row, out hiddenIds) ? hiddenIds.Count : 0;
+        }
+
+        /// <summary>
+        /// Ids of the relatives of one charted person that have no slot on the chart, in
+        /// relationship order. The list is a copy, and is empty when nobody is missing or the
+        /// person is not on the chart.
+        /// </summary>
+        internal List<string> GetHiddenRelativeIds(string personId)
+        {
+            List<string> hiddenIds;
+            if (!hiddenIdsByPerson.TryGetValue(personId, out hiddenIds))
+            {
+                return new List<string>();
+            }
+            return hiddenIds.ToList();
+        }
 
         /// <summary>
         /// True when any of the first index people is in the kind-6 relation set of person; the
@@ -473,14 +518,50 @@
             // among the entries. Example: someone with three relatives, only two of whom are
             // charted, is marked.
             var linkedPersonIds = entries.Select(entry => entry.PersonId).ToList();
+            hiddenIdsByPerson.Clear();
+            hiddenIdsByRow.Clear();
             foreach (var node in GetNodes())
             {
-                var relationshipIds = node.Person.Relationships.Select(r => r.GetOtherNode(node.Person).Id);
+                var relationshipIds = node.Person.Relationships.Select(r => r.GetOtherNode(node.Person).Id).ToList();
 
                 node.NodeLogic.IsPlaceholder = !SequenceExtensions.ContainsAll(linkedPersonIds, relationshipIds);
-            }
+                RecordHiddenRelatives(node.Person.Id, relationshipIds.Except(linkedPersonIds).ToList());
+            }
+            GroupHiddenRelativesByRow();
 
             return rows;
+        }
+
+        /// <summary>
+        /// Stores the missing relatives of one charted person. A person placed in two slots is
+        /// recorded twice with the same ids, so the second call changes nothing.
+        /// </summary>
+        void RecordHiddenRelatives(string personId, List<string> hiddenIds)
+        {
+            if (!hiddenIds.Any()) { return; }
+
+            hiddenIdsByPerson[personId] = hiddenIds;
+        }
+
+        /// <summary>
+        /// Merges the per-person ids into one set per row. A person placed in two rows adds their
+        /// missing relatives to both.
+        /// </summary>
+        void GroupHiddenRelativesByRow()
+        {
+            foreach (var entry in entries)
+            {
+                List<string> hiddenIds;
+                if (!hiddenIdsByPerson.TryGetValue(entry.PersonId, out hiddenIds)) { continue; }
+
+                HashSet<string> rowIds;
+                if (!hiddenIdsByRow.TryGetValue(entry.Row, out rowIds))
+                {
+                    rowIds = new HashSet<string>();
+                    hiddenIdsByRow.Add(entry.Row, rowIds);
+                }
+                rowIds.UnionWith(hiddenIds);
+            }
         }
 
         /// <summary>
@@ -525,6 +606,8 @@
             base.Clear();
             GetSpouseGroups().Clear();
             GetChildGroups().Clear();
+            hiddenIdsByPerson.Clear();
+            hiddenIdsByRow.Clear();
             entries.Clear();
             childLinks.Clear();
             spouseLinks.Clear();
